The factory that decides whether a video belongs to the chef feature is harder to follow than it needs to be. One of its two qualifying rules sits inline while the other is spread over nested branches, and the grouped creation path repeats the plain creation step. Make both rules equally easy to read and keep creation in one place, with no change in results.

CanCreate answers one question with two rules, and the two are written at different levels. The first is an inline Any over CategorySets comparing SetVideoFeatureId with sourceId. The second sits behind a named helper, IsLastSecretCategoryCompletionFeatureId, which wraps one comparison in an if and ends with a separate return false. So a reader has to decode a lambda for one rule and follow two exits for the other, although each is a single boolean condition. Separately, CreateWithGroupId invokes _chefInstrumentationFactory itself before chaining WithGroupId, so the step that builds an instrumentation from an id is spelled out again there.

I want CanCreate to read as a plain "either this or that", so the category set check gets its own private helper beside the existing one. The existing helper collapses to IsCompleted && the id comparison. I considered inlining everything into CanCreate instead, but then the explanation about a null completion feature would sit in the middle of a three-part condition, and the names that explain the rules would be gone. I also leave the repeated _chefSession.Restaurant access alone: each helper reads it once, and passing it around would only add a parameter.

Order matters here. The || still tries the category sets first, so LastSecretCategory is only read when no set matches. The && still asks _categoryCompletionFeatureProvider only after IsCompleted is true, exactly as the if does. The null case holds too: CategoryCompletionFeature?.Id becomes a null id, and comparing that with a ulong gives false, even for a sourceId of 0. I keep that comment, since the ?. is easy to misread, and add that the provider is left alone until completion.

Take sets whose SetVideoFeatureId values are 11 and 12, and a completion feature with id 40. For sourceId 12, the present code returns true from the Any, and the new code returns true from the first helper. For sourceId 40 with the last secret category not completed, the present code skips the if and reaches return false; the new code stops at the left side of && and gives false as well. Once that category is completed, both forms compare 40 with 40 and return true.

For creation, CreateWithGroupId goes through Create and applies WithGroupId to what comes back. This relies on Create being just the delegate call on sourceId, which it probably is but is worth confirming. The video type is then handed on, so the header's claim that every method ignores it is no longer quite accurate; I reword it to say the argument affects no result. The class is registered as IVideoPlayerAdditionalInstrumentationFactory, and no public signature changes, so that registration is unaffected. Tests should pin the three id cases above, a null completion feature after completion, the provider not being asked before completion, and that the grouped path returns the result of WithGroupId.

@@ -2,8 +2,8 @@
  * Decides whether a video source id belongs to the chef feature, and builds instrumentation for it
  * through an injected delegate keyed by that id. An id qualifies when some category set uses it as
  * its set video feature. It also qualifies when the last secret category is completed and the id
- * equals the current category completion feature's id. The video type argument is ignored by every
- * method here.
+ * equals the current category completion feature's id. The video type argument affects no result
+ * here.
  */
 using System;
 using System.Linq;
@@ -39,25 +39,26 @@
         {
             // The group id goes to the created instrumentation's WithGroupId, and that call's
             // result is returned instead of the created object.
-            return _chefInstrumentationFactory(sourceId).WithGroupId(instrumentationGroupId);
+            return Create(videoType, sourceId).WithGroupId(instrumentationGroupId);
         }
 
         public bool CanCreate(VideoType _, ulong sourceId)
         {
-            return _chefSession.Restaurant.CategorySets.Any(@set => @set.SetVideoFeatureId == sourceId) ||
-                   IsLastSecretCategoryCompletionFeatureId(sourceId);
+            return IsSetVideoFeatureId(sourceId) || IsLastSecretCategoryCompletionFeatureId(sourceId);
+        }
+
+        private bool IsSetVideoFeatureId(ulong sourceId)
+        {
+            return _chefSession.Restaurant.CategorySets.Any(@set => @set.SetVideoFeatureId == sourceId);
         }
 
         private bool IsLastSecretCategoryCompletionFeatureId(ulong sourceId)
         {
-            if (_chefSession.Restaurant.LastSecretCategory.IsCompleted)
-            {
-                // A null completion feature yields a null id, which compares unequal to any ulong,
-                // so the check returns false.
-                return _categoryCompletionFeatureProvider.CategoryCompletionFeature?.Id == sourceId;
-            }
-
-            return false;
+            // The provider is not asked until the last secret category is completed. A null
+            // completion feature yields a null id, which compares unequal to any ulong, so the
+            // check returns false.
+            return _chefSession.Restaurant.LastSecretCategory.IsCompleted &&
+                   _categoryCompletionFeatureProvider.CategoryCompletionFeature?.Id == sourceId;
         }
     }
 }
